After a job is released, the agent waits for the print server to write the job's central record, so that it can link the local record to it. That wait has no pause and no limit. It queries the database back to back. If the server never writes the record, for example because the job was deleted or the queue is offline, the thread spins forever and keeps querying. The form that triggered it may also freeze. The wait should poll at a sensible pace and give up after a bounded time. The user should then get a warning instead of silence.

modoSilencioso pauses, relabels and resumes a job, then writes a local Job record. It does not finish until it learns the id the print server gave the same print in the central table. Before Resume it takes a snapshot, ultimaimpressao. This is the user's last central id, read from the secure table when Impressao_segura is 1 and from the standard table otherwise. After the local insert succeeds, one of two while loops rereads the matching table until the value rises above that snapshot. Only then does it call updateImpressoesTux, or updateImpressoesSeguraTux plus InsertImpressões_ImpressoesSeg, and show the success balloon.

Both loops are tight. There is no Sleep between reads and no exit other than the id rising. The comments above them already admit this: the loops busy-wait "without delay or timeout". The id rises only if the server records the job. Several things prevent that: a job cancelled after Resume, a queue that errors out, a server that records under another user id, or a central database the agent can read but the server cannot write. In each case the calling thread never leaves the loop. Each iteration also builds a new UtilDAO and runs a query, so the agent hammers the database as fast as it can.

The callers make this worse. frmApontamento calls modoSilencioso from the form that collects the user's note and cost centre, which is almost certainly a UI handler. That form would hang with no way out short of killing the agent. frmPrincipal calls it for silent users, and that path probably runs on whatever thread handles the queue events. A stuck call there would likely stop later jobs from being recorded too.

I want to keep the overall shape of the method. It still takes the snapshot before Resume, compares against the same snapshot, and links the record only once a newer id appears. The waiting itself is what changes. I am adding a small internal static helper, AguardarRegistroCentral. It takes the query as a Func<int>, the snapshot, a time limit and a polling interval. It returns true with the new id in an out parameter, or false once the limit passes while the id is still not above the snapshot. Starting a Stopwatch needs System.Diagnostics, so that import comes in too. The helper reads once before sleeping, so an id that is already there is picked up without delay. It sleeps IntervaloConsultaMs, 500 ms, between reads, and checks elapsed time against the limit before each sleep.

I considered putting a Sleep into each of the two existing loops. That would stop the database flood but still never end, and the standard and secure branches would each carry their own copy of the timing logic. One helper that gets the table query as a delegate keeps both branches identical in behaviour, differing only in the table they read. Passing the limit and interval as arguments, not reading the constants inside the helper, lets a test drive it with a zero limit and no sleep. The real path passes the class-level TempoMaximoEspera of two minutes and the 500 ms interval. Two minutes comfortably covers a spooler handing a large job to the server, and it still ends.

I am also asking what should happen on timeout. Throwing would be new behaviour for both callers. Neither catches anything around the call, so a throw there could bring down a handler. I prefer to end the call cleanly and leave the local record unlinked. That matches what already happens today when the update call returns false. I also show a warning balloon with the text "Impressão liberada, mas o registro não foi confirmado pelo servidor." so the user knows the job went out but was not confirmed. Showing a balloon also means the NotifyIcon is still disposed through its BalloonTipClosed and BalloonTipClicked handlers, as on the success path. The timeout branch returns straight after the balloon, so neither update call runs and InsertImpressões_ImpressoesSeg is skipped on the secure side.

The balloon code appears twice today with identical lines: Visible, icon, title, text, ShowBalloonTip(100), the 100 ms Sleep and GC.Collect. A third copy for the warning would be one too many, so it moves into ExibirBalao, which takes the icon and the text. The title stays "Printertux Agent". The success text stays "Impressão registrada com sucesso!!!", now held in MensagemSucesso. The short sleep and GC.Collect stay, so the success path looks and behaves the same for the user.

One small difference comes out of the restructuring. Today the code reads ultimaImpressaoByUser once before branching, even on the secure path, where the value is never used. The standard path now makes its first read inside the helper, and the secure path no longer makes that standard-table read at all. Callers cannot notice this. It only saves a query.

A quick example with a snapshot of 41. Suppose the standard table shows 41 on the first two reads and 42 on the third. The present loop spins through as many queries as it can until it sees 42, then links the record to 42. With the change there are three reads about 500 ms apart, taking roughly a second, and the helper returns true with 42. The update and success balloon follow exactly as before. Now suppose the server never records the job, so every read returns 41. Today the thread never returns. With the change the helper gives up once two minutes have passed and returns false. The user sees the warning balloon and the method returns with the local record in place and no central link.

The secure branch works the same way with ultimaImpressaoSegByUser as the query. On success it still calls updateImpressoesSeguraTux(impressao, cont2). If that succeeds it still calls dao.InsertImpressões_ImpressoesSeg and ignores the result, as the existing comment says, and then shows the success balloon. That comment stays because it is still true. The comments that described the waits as having no delay or timeout are rewritten. The file's header and the method's summary now mention that the wait is bounded and ends in a warning.

Edge cases: a limit of zero makes the helper read once and return immediately, with true if the first read is already above the snapshot and false otherwise. That is exactly what a unit test needs. A query that throws is not caught by the helper. That matches today, where a throwing DAO call inside the loop also escapes. The snapshot logic and the Impressao_segura conditions stay as they are. Only the wait and the balloon handling around them change.

Tests should pin down four things. First, AguardarRegistroCentral returns true with the first value above the snapshot when the delegate produces 41, 41, 42 against 41, and calls the delegate exactly three times. Second, with a zero limit and a delegate stuck at 41, it returns false after one call, with registro holding 41. Third, a value above the snapshot on the first read returns true without sleeping. Fourth, at the modoSilencioso level, a fake central table that never advances no longer hangs the test, and updateImpressoesTux is not called. The test helpers in the suite probably already capture DAO calls, but whether they can fake a non-advancing central id still has to be checked.

Existing callers are unaffected at the call site. modoSilencioso keeps its signature and defaults. LimparTxt, getIp, TimerCallback and PausePrintJob are not touched. The only difference a caller sees is that the call now always returns, within about two minutes when the server never confirms, and that in that case the user gets a warning balloon instead of nothing.

@@ -3,8 +3,9 @@
  * the local database, pausing a job through WMI, choosing the station address, and recording a
  * job. modoSilencioso needs SessaoSistema.User to be set first. It counts pages, relabels the job
  * with the session login, takes a snapshot of the user's last print id and resumes the job. It
- * then inserts a local Job record and waits until the central table shows a newer id. Once it
- * does, it links the record to that id and shows a balloon.
+ * then inserts a local Job record and polls, for a bounded time, until the central table shows a
+ * newer id. Once it does, it links the record to that id and shows a balloon; if the time runs out
+ * first, the record stays unlinked and a warning balloon is shown instead.
  */
 using PrinterTuxAgent.DAO;
 using PrinterTuxAgent.Formularios;
@@ -12,6 +13,7 @@
 using PrinterTuxAgent.Properties;
 using PrinterQueueWatch;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -24,6 +26,21 @@
 {
     class Utilitario
     {
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the central table while waiting for the
+        /// print server to record a released job.
+        /// </summary>
+        private const int IntervaloConsultaMs = 500;
+
+        /// <summary>
+        /// Longest time modoSilencioso waits for the central record before leaving the local
+        /// record unlinked.
+        /// </summary>
+        private static readonly TimeSpan TempoMaximoEspera = TimeSpan.FromMinutes(2);
+
+        private const string MensagemSucesso = "Impressão registrada com sucesso!!!";
+
+        private const string MensagemSemConfirmacao = "Impressão liberada, mas o registro não foi confirmado pelo servidor.";
 
         /// <summary>
         /// Checks the current process token, so under UAC an unelevated administrator gets false.
@@ -178,7 +195,8 @@
         }
         /// <summary>
         /// Records a paused job. Silent users keep the defaults; frmApontamento passes the user's
-        /// note and chosen cost centre.
+        /// note and chosen cost centre. The wait for the central record is bounded by
+        /// TempoMaximoEspera, so the call always returns; on timeout a warning balloon is shown.
         /// </summary>
         public void modoSilencioso(PrintSystemJobInfo job, string observacao = "silent", int? codCentroCusto = null)
         {
@@ -250,60 +268,94 @@
             // balloon.
             if (new JobDAO().insertImpressoesLocal(impressao))
             {
-                int cont = new UtilDAO().ultimaImpressaoByUser(SessaoSistema.User.Id);
-
                 if (SessaoSistema.User.Impressao_segura == 0)
                 {
-                    // Busy-waits without delay or timeout until the central table shows an id above
-                    // the snapshot, written by the print server once the resumed job reaches it.
-                    // This thread stays blocked until that happens.
-                    while (cont <= ultimaimpressao)
-                    {
-                        cont = new UtilDAO().ultimaImpressaoByUser(SessaoSistema.User.Id);
-                    }
-
-                    // Links the local record to the central id found by the wait; the balloon
-                    // appears only if this update succeeds.
+                    int cont;
+                    // Polls the central table at a fixed interval until it shows an id above the
+                    // snapshot, written by the print server once the resumed job reaches it. When
+                    // the time limit passes first, the local record stays unlinked and a warning
+                    // balloon replaces the success one.
+                    if (!AguardarRegistroCentral(
+                            () => new UtilDAO().ultimaImpressaoByUser(SessaoSistema.User.Id),
+                            ultimaimpressao, TempoMaximoEspera, IntervaloConsultaMs, out cont))
+                    {
+                        ExibirBalao(notifyIcon, ToolTipIcon.Warning, MensagemSemConfirmacao);
+                        return;
+                    }
+
+                    // Links the local record to the central id found by the wait; the success
+                    // balloon appears only if this update succeeds.
                     if (new JobDAO().updateImpressoesTux(impressao, cont))
                     {
-                        notifyIcon.Visible = true;
-                        notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                        notifyIcon.BalloonTipTitle = "Printertux Agent";
-                        notifyIcon.BalloonTipText = "Impressão registrada com sucesso!!!";
-                        notifyIcon.ShowBalloonTip(100);
-                        // The short sleep keeps this thread alive briefly after the balloon is
-                        // requested.
-                        Thread.Sleep(100);
-                        GC.Collect();
+                        ExibirBalao(notifyIcon, ToolTipIcon.Info, MensagemSucesso);
                     }
                 }
                 else
                 {
-                    // The secure path waits on the secure table against the same snapshot, again
-                    // without delay or timeout.
-                    int cont2 = new UtilDAO().ultimaImpressaoSegByUser(SessaoSistema.User.Id);
-
-                    while (cont2 <= ultimaimpressao)
-                    {
-                        cont2 = new UtilDAO().ultimaImpressaoSegByUser(SessaoSistema.User.Id);
-                    }
+                    // The secure path polls the secure table against the same snapshot, with the
+                    // same interval and time limit as the standard path.
+                    int cont2;
+                    if (!AguardarRegistroCentral(
+                            () => new UtilDAO().ultimaImpressaoSegByUser(SessaoSistema.User.Id),
+                            ultimaimpressao, TempoMaximoEspera, IntervaloConsultaMs, out cont2))
+                    {
+                        ExibirBalao(notifyIcon, ToolTipIcon.Warning, MensagemSemConfirmacao);
+                        return;
+                    }
+
                     if (new JobDAO().updateImpressoesSeguraTux(impressao, cont2))
                     {
                         // Reuses the JobDAO created at the start and ignores its result, so the
                         // balloon appears even if this insert fails.
                         dao.InsertImpressões_ImpressoesSeg(impressao, cont2);
-                        notifyIcon.Visible = true;
-                        notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                        notifyIcon.BalloonTipTitle = "Printertux Agent";
-                        notifyIcon.BalloonTipText = "Impressão registrada com sucesso!!!";
-                        notifyIcon.ShowBalloonTip(100);
-                        Thread.Sleep(100);
-                        GC.Collect();
-                    }
-                }
-
-            }
-
+                        ExibirBalao(notifyIcon, ToolTipIcon.Info, MensagemSucesso);
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the user's last central id through consulta until it rises above ultimaimpressao
+        /// or limite has passed. The first read happens at once; later reads are intervaloMs
+        /// apart. Returns true with the new id in registro, or false with the last id read.
+        /// </summary>
+        internal static bool AguardarRegistroCentral(Func<int> consulta, int ultimaimpressao, TimeSpan limite, int intervaloMs, out int registro)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            registro = consulta();
+
+            while (registro <= ultimaimpressao)
+            {
+                // Gives up before sleeping again once the limit is reached, so a zero limit reads
+                // exactly once.
+                if (relogio.Elapsed >= limite)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(intervaloMs);
+                registro = consulta();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the agent's balloon on the given icon. The icon disposes itself when the balloon
+        /// closes or is clicked.
+        /// </summary>
+        private static void ExibirBalao(NotifyIcon notifyIcon, ToolTipIcon icone, string texto)
+        {
+            notifyIcon.Visible = true;
+            notifyIcon.BalloonTipIcon = icone;
+            notifyIcon.BalloonTipTitle = "Printertux Agent";
+            notifyIcon.BalloonTipText = texto;
+            notifyIcon.ShowBalloonTip(100);
+            // The short sleep keeps this thread alive briefly after the balloon is requested.
+            Thread.Sleep(100);
+            GC.Collect();
         }
 
     }
